A B2cs row can hold the amounts for one combination of pos, supty, diff_percent and rt, but nothing helps a caller turn several rows of the same combination into one. Every caller has to work out the grouping itself, and totalling the double amounts directly gives values such as 0.30000000000000004 in the return.

We want rows to be combinable into summary rows, one per combination, with amounts that add up exactly as the decimal figures do. Source rows must stay untouched, a stale chksum must not survive on a total, and existing use of the row must keep working unchanged.

The row today is a plain holder. The header comment says that iamt, camt, samt and csamt are not computed from rt and txval and that the caller must set them. The comment over the six doubles goes further: it warns that 0.1 + 0.2 reads back as 0.30000000000000004 and that totals may need rounding before they are compared. So the class knows that its amounts get totalled, knows the trap in doing so, and leaves every caller to deal with it.

The need is to take many rows and produce one per combination of pos, supty, diff_percent and rt. Those four describe what kind of supply the row is about. txval and the four tax amounts are quantities and can be summed. chksum is neither: it presumably belongs to one particular set of contents, so it can be neither compared nor added. That split is the whole design, and it belongs with the row because only the row knows which of its fields fall on which side.

I want three operations. One tells whether two rows belong to the same combination, one adds a row's amounts into another, and one runs over a sequence and returns the summary rows. The first two are useful alone when a caller builds a total step by step. The third covers the usual case: the GSTR5 class holds its b2cs rows in a List of this type, so a list coming back from the consolidation can be assigned there directly.

These have to be methods and not properties. The lowercase property names suggest that the row is serialised by name into a return payload, although I infer that from the naming and it should be checked. If it is so, a new public property could turn up as an extra field in what is sent. Methods carry no such risk under the common .NET serialisers, and the existing properties keep their names and types.

For the sums, the obvious alternative is to add the doubles and round to two places. I decide against it because it builds a rounding policy into a class that has none. It also rounds at every step when many rows are added one after another: 0.004 and 0.004 would give 0.01 or 0 depending on when the rounding happens. Adding as decimal avoids both problems. The cast from double gives back the decimal figure that was typed, the addition is exact for amounts of this size, and only the result goes back to double.

Take two rows with pos "29", supty "INTER", rt 18 and txval 0.1 and 0.2. Today a caller who writes a.txval + b.txval gets 0.30000000000000004, as the comment itself says. With the new addition the two values become 0.1 and 0.2 as decimals, the sum is 0.3, and txval on the summary row reads 0.3. If the first row carries chksum "abc", the source row still has "abc" afterwards and the summary row has null.

Now add a third row that matches the first two except that rt is 5 and txval is 50. It must not be folded into the 18 row, since a single rt could not describe both. The consolidation returns two rows: rt 18 with txval 0.3, then rt 5 with txval 50. The order is that of first appearance, which keeps the output predictable without imposing a sort that nobody asked for.

The three strings are compared exactly. The present comment says that parsing and checking of supty and diff_percent happen outside this class, and I keep to that. Text that differs in case, or a null beside an empty string, therefore gives separate groups. Merging such rows would mean deciding what the values mean, and leaving two rows apart is a more visible and less harmful outcome than joining two that differ. Two nulls do match, which matters if diff_percent is simply left unset on ordinary rows.

For rt I use Equals on the double and not the == operator. For ordinary rates they agree. The difference is NaN, which is not == to itself. With == a NaN row would get a fresh summary row built from its own values and then be refused as not belonging to it, which would be a baffling error. With Equals the grouping is consistent, and a rate needs no tolerance because rates are given values and not the result of arithmetic.

Adding a row of another combination has to fail loudly. Silently summing it would put tax under the wrong place or rate, and returning false is easy to ignore. An ArgumentException that names the four fields fits, and a null row ends up there too because it belongs to no group. Consolidation itself can never hit that path for a real row, since it only adds to a target it has just matched or created. A null sequence gets an ArgumentNullException. A null entry inside the sequence is a caller's mistake and fails when its fields are read.

The decimal cast has limits of its own. It keeps about fifteen significant digits, which is far more than a tax amount with two decimals needs, and it throws an OverflowException for NaN, infinity or values beyond the decimal range. To keep that from leaving a half-updated total, all five sums are worked out before any field is assigned. That order also makes adding a row to itself safe: it simply doubles the amounts.

The consolidated rows are always new objects, even where a combination has only one source row. Reusing the source instance in that case would be cheaper, but later additions would then change the caller's own data, and chksum would be kept for some results and dropped for others. The search for a matching group is linear over the groups found so far. The number of distinct combinations of place and rate is probably small, so I see no reason for a dictionary with a compound key.

To start a summary row I add a constructor that takes the four grouping values. The parameterless one has to stay, because callers and probably a deserialiser rely on it, and it still gives null strings and zero amounts. Some comments need mending at the same time. The header describes a new instance as always having null strings, which holds only for the parameterless constructor. The note about rounding should say that it applies to sums made outside the class. The properties that take part in grouping or get special treatment deserve a line saying so.

A test should pin down the 0.1 and 0.2 case with an exact comparison, for txval and for each tax amount, so that no field is forgotten or crossed with its neighbour. It should check that a difference in any one of the four grouping values keeps rows apart, that first-seen order holds, and that the sources keep their amounts and chksum. It should also check that a mismatched addition throws and leaves the target as it was, and that an empty sequence gives an empty list.

@@ -2,8 +2,13 @@
  * Holds one flat row of four strings and six doubles, with no child list, unlike the list-based
  * classes beside it. Each property reads or writes its m_ field directly, so no amount is derived
  * from another. iamt, camt, samt and csamt are not computed from rt and txval, and the caller must
- * set them. A new instance has null strings and zero amounts.
+ * set them. An instance from the parameterless constructor has null strings and zero amounts.
+ * Rows that agree in pos, supty, diff_percent and rt form one group. AddRow and Consolidate total
+ * the amounts of such rows; they only sum what the rows hold and never work out tax.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ELDABEX.API.GSTR5
 {
     public class GSTR5_B2cs 
@@ -12,14 +17,14 @@
 
         /// <summary>
         /// supty and diff_percent are strings, so any parsing or checking of their values happens
-        /// outside this class.
+        /// outside this class. Grouping compares them, and pos, as exact text.
         /// </summary>
         private string m_chksum, m_pos, m_supty, m_diff_percent;
         /// <summary>
         /// The six doubles default to 0, so a row built with only txval set reports 0 for every tax
         /// amount. Sums of doubles can show binary rounding: 0.1 + 0.2 reads back as
-        /// 0.30000000000000004, so totals built from these values may need rounding before they are
-        /// compared.
+        /// 0.30000000000000004, so totals built outside this class may need rounding before they are
+        /// compared. AddRow adds the amounts as decimals and gives 0.3 there.
         /// </summary>
         private double m_rt, m_txval, m_iamt, m_camt, m_samt, m_csamt;
 
@@ -32,10 +37,25 @@
         {
         }
 
+        /// <summary>
+        /// Starts an empty summary row for one group. chksum is null and every amount is 0 until
+        /// rows are added.
+        /// </summary>
+        public GSTR5_B2cs(string pos, string supty, string diff_percent, double rt)
+        {
+            m_pos = pos;
+            m_supty = supty;
+            m_diff_percent = diff_percent;
+            m_rt = rt;
+        }
+
         #endregion
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Not part of the group. AddRow resets it to null, because it no longer fits the new amounts.
+        /// </summary>
         public string chksum
         {
             get
@@ -48,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Part of the group, together with supty, diff_percent and rt.
+        /// </summary>
         public string pos
         {
             get
@@ -60,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Summed by AddRow, as are iamt, camt, samt and csamt.
+        /// </summary>
         public double txval
         {
             get
@@ -83,6 +109,9 @@
                 m_supty = value;
             }
         }
+        /// <summary>
+        /// Part of the group. Null matches only null, not an empty string.
+        /// </summary>
         public string diff_percent
         {
             get
@@ -96,7 +125,7 @@
         }
         /// <summary>
         /// rt is stored as given. Nothing checks it against txval or against the tax amounts that
-        /// follow.
+        /// follow. It is part of the group, so rows with different rates are never totalled together.
         /// </summary>
         public double rt
         {
@@ -157,6 +186,78 @@
                 m_samt = value;
             }
         }
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// True when the other row has the same pos, supty, diff_percent and rt. False for null.
+        /// </summary>
+        public bool IsSameGroup(GSTR5_B2cs other)
+        {
+            return other != null
+                && m_pos == other.m_pos
+                && m_supty == other.m_supty
+                && m_diff_percent == other.m_diff_percent
+                && m_rt.Equals(other.m_rt);
+        }
+
+        /// <summary>
+        /// Adds the amounts of a row of the same group to this row and resets chksum. The other row
+        /// is not changed.
+        /// </summary>
+        public void AddRow(GSTR5_B2cs other)
+        {
+            if (!IsSameGroup(other))
+            {
+                throw new ArgumentException("The row must have the same pos, supty, diff_percent and rt.", "other");
+            }
+
+            // Work out every sum before storing any, so a failing one leaves this row as it was.
+            double txvalSum = AddAmounts(m_txval, other.m_txval);
+            double iamtSum = AddAmounts(m_iamt, other.m_iamt);
+            double camtSum = AddAmounts(m_camt, other.m_camt);
+            double samtSum = AddAmounts(m_samt, other.m_samt);
+            double csamtSum = AddAmounts(m_csamt, other.m_csamt);
+
+            m_txval = txvalSum;
+            m_iamt = iamtSum;
+            m_camt = camtSum;
+            m_samt = samtSum;
+            m_csamt = csamtSum;
+            m_chksum = null;
+        }
+
+        /// <summary>
+        /// Returns one new row per group, in the order in which the groups first appear. The given
+        /// rows are not changed.
+        /// </summary>
+        public static List<GSTR5_B2cs> Consolidate(IEnumerable<GSTR5_B2cs> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<GSTR5_B2cs> summary = new List<GSTR5_B2cs>();
+            foreach (GSTR5_B2cs row in rows)
+            {
+                GSTR5_B2cs target = summary.Find(s => s.IsSameGroup(row));
+                if (target == null)
+                {
+                    target = new GSTR5_B2cs(row.m_pos, row.m_supty, row.m_diff_percent, row.m_rt);
+                    summary.Add(target);
+                }
+                target.AddRow(row);
+            }
+            return summary;
+        }
+
+        private static double AddAmounts(double first, double second)
+        {
+            return (double)((decimal)first + (decimal)second);
+        }
+
         #endregion
 
     }
